When the water has no plane renderer, because it was never assigned or was destroyed later, setup breaks off midway and every physics step throws. The water should keep working without its texture scrolling, and one clear error should say what is missing.

Start reads plane.transform right after it stores the shared instance and creates trackedObjects. If plane is unassigned, that read throws, so the object is already the shared instance but the assignment to waterY never runs. The static keeps whatever it held before until the first physics step, and the camera compares its own height with waterY + 0.5f, so a stale value matters beyond this class. In the physics step, plane.material throws again, and everything after it is skipped, including the collection of destroyed objects. That repeats on every step, with an exception that says nothing about the consequences.

The plane is only needed for its scale and its scrolling textures, so I prefer to skip just those parts. Disabling the whole object, as Start does for a duplicate, would be simpler, but it would lose the water over a purely visual fault. I put the message in the physics step and not in Start, because there it also covers a plane that is destroyed during play. A flag limits it to one report, and passing this as the log context lets the console point to the object.

Take a water object at y = 3 with no plane while waterY holds 0. Today Start throws and leaves waterY at 0; afterwards Start completes and waterY becomes 3. The first physics step then logs one error and carries on, where today that step and each later one throws. With a plane assigned, a time of 4 and an xWaterSpeed of 0.125 still give a horizontal offset of 0.5.

If a plane is assigned after Start, scrolling begins on the next step, but its z scale is not set to 1, which I accept. The flag is never reset, so a second loss stays silent. A test should pin down that waterY is set without a plane, that several steps produce exactly one error, and that destroying the plane midway gives the same single report.

@@ -51,6 +51,9 @@
 
     public float movefactor = -2f;
 
+    // Keeps a missing plane from being reported again on every physics step.
+    private bool missingPlaneReported;
+
     void Start() {
         // This runs before the instance check, so even a duplicate that then disables itself sets
         // the target height to its own y.
@@ -60,9 +63,11 @@
             _instance = this;
             trackedObjects = new Dictionary<GameObject, TrackingInfo>();
             transform.parent = null;
-            Vector3 localScale = plane.transform.localScale;
-            localScale.z = 1;
-            plane.transform.localScale = localScale;
+            if (plane) {
+                Vector3 localScale = plane.transform.localScale;
+                localScale.z = 1;
+                plane.transform.localScale = localScale;
+            }
             waterY = transform.position.y;
         } else if (_instance != this) {
             gameObject.SetActive(false);
@@ -101,8 +106,13 @@
 
         // The offsets grow with time. The main texture scrolls at xWaterSpeed and yWaterSpeed, and
         // the detail texture scrolls at half the vertical rate.
-        plane.material.mainTextureOffset = new Vector2(time * xWaterSpeed, time * yWaterSpeed);
-        plane.material.SetTextureOffset("_Detail", new Vector2(time * xWaterSpeed, time * (yWaterSpeed / 2)));
+        if (plane) {
+            plane.material.mainTextureOffset = new Vector2(time * xWaterSpeed, time * yWaterSpeed);
+            plane.material.SetTextureOffset("_Detail", new Vector2(time * xWaterSpeed, time * (yWaterSpeed / 2)));
+        } else if (!missingPlaneReported) {
+            missingPlaneReported = true;
+            Debug.LogError("Water_Particles on '" + name + "' has no plane renderer (unassigned or destroyed); its textures will not scroll.", this);
+        }
 
         // Destroyed objects are collected here and removed after the loop, because removing from a
         // Dictionary while enumerating it throws.
